The rules layer for favourite functions can delete, look up and check only one favourite at a time. A caller holding several selected favourites, for a clean-up or an export, has to write its own loop and decide each time what to do with entries that are no longer stored. Callers should be able to hand over a whole selection: delete it and learn how many entries were deleted, fetch it in the given order with or without the user check, skipping entries not found, and learn which selected entries no longer exist. The existing single-item calls must behave as they do now.

Today `Delete`, `GetUserFavourite`, `GetUserFavouriteWithoutUserId` and `Contains` each take one `UserFavourite` and pass it straight to the access object. The header comment says as much: every public method hands its argument on unchanged and adds no checks of its own. That is fine for one item, but it leaves the question of a selection to whoever calls. The summary on `GetUserFavouriteWithoutUserId` says it is mainly called for export, and an export is exactly the sort of work that tends to cover more than one favourite.

The cost of leaving this to callers is less the loop itself than the decision inside it. `Delete` returns nothing, so a caller cannot tell from it whether an entry was still there. The two lookups return whatever the access object returns, which is probably null for an unknown ID, so each caller has to filter. Two callers can easily settle these points differently. The rules layer already offers `Contains` and both lookups, so it is the natural place to settle them once.

I add four public methods: `DeleteSelected`, `GetSelected`, `GetSelectedWithoutUserId` and `GetMissing`. They get names of their own instead of being overloads of the single-item methods. I cannot be sure how the business object types relate to `IEnumerable<UserFavourite>`, and a separate name rules out any ambiguity for existing calls. The facade keeps a `UserFavouriteRules` field and constructs it with login data alone; the constructor stays as it is, so that code is unaffected. The facade will need its own pass-through methods before outer layers can use the selection calls, and that is separate work.

Each new method builds on the existing public methods and does not reach for new access calls. A bulk query or a single delete statement in the data layer might need fewer round trips, but it would require new members on `UserFavouriteAccess` and a second definition of what counts as a match. Going through `Contains`, `Delete` and the two lookups means a selection is treated exactly as the same items would be one by one, on the one shared access object. A selection of favourites is probably small, so I accept the extra calls.

`DeleteSelected` asks `Contains` immediately before each `Delete` and counts only the items it actually passes on. Suppose A is stored, B is not, and the selection is A, B, A. Under the present lines a caller loops, issues three deletes and ends up with no count. Under the new lines A is deleted, B is skipped, and the second A is skipped too, provided `Contains` answers false once A is gone; the result is 1. Checking all items up front would count A twice. This rests on `Contains` and `Delete` matching a favourite by the same key, which still has to be checked in the access class, as does the assumption that `Delete` removes only the favourite it is given.

For the same selection, and assuming the lookup gives null for B, `GetSelected` returns A's stored record twice, in the order given. I keep repeats on purpose: dropping them would need a notion of equality between favourites that this layer does not define. `GetMissing` returns only B, as the very object the caller passed in, so the caller can name it to the user. If the lookups turn out to return an empty object for an unknown ID, the null filter does nothing and has to be revisited. `GetSelectedWithoutUserId` differs from `GetSelected` only in the lookup it uses.

Every method first copies the selection into a `List<UserFavourite>`. That gives a fixed snapshot, so a caller may pass a lazy sequence without it being evaluated halfway through a delete. An empty selection gives 0 or an empty list. A null selection fails with the framework's `ArgumentNullException` from the list constructor, before any data access happens.

`DeleteSelected` opens no transaction of its own. A rules object built without one, as the facade does, probably keeps the earlier deletions if a later one throws; a caller that needs all or nothing passes a transaction to the constructor. Two comments also stop being accurate. The header claims that no public method adds checks, and the note on `mAccess` ties its creation to the first public call, while a call with an empty selection now leaves it null. Both are reworded.

Tests should pin the A, B, A case for all four methods: the count of 1, the order and repeats from `GetSelected`, and B alone from `GetMissing`. An empty selection and a null one deserve a case each. One more test should confirm that the export variant returns a favourite belonging to another user, since it must follow the lookup that skips the user check.

@@ -1,10 +1,13 @@
 /*
- * Thin rules layer for a user's favourite functions: every public method passes its argument
- * unchanged to one UserFavouriteAccess and returns that object's result, adding no checks of its
- * own. The access object is built on first use from the login data and the transaction given to
+ * Thin rules layer for a user's favourite functions. The methods for a single favourite or for the
+ * user's whole set pass their argument unchanged to one UserFavouriteAccess and return that
+ * object's result, adding no checks of their own. The methods for a selection of favourites apply
+ * those single-item methods to each entry and settle here what happens to entries not stored.
+ * The access object is built on first use from the login data and the transaction given to
  * the base constructor. All later calls on the same instance then reuse it.
  */
 using System;
+using System.Collections.Generic;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.BO;
 
@@ -13,7 +16,7 @@
     public class UserFavouriteRules : RulesBase
     {
         /// <summary>
-        /// Stays null until the first public call, so constructing the rules object does no data
+        /// Stays null until a call first needs it, so constructing the rules object does no data
         /// access work.
         /// </summary>
         private UserFavouriteAccess mAccess;
@@ -45,6 +48,24 @@
         }
 
         /// <summary>
+        /// 批量删除选中的用户常用功能：逐项判断，已不存在的跳过，返回实际执行删除的数量
+        /// </summary>
+        public int DeleteSelected(IEnumerable<UserFavourite> objSelected)
+        {
+            int count = 0;
+            foreach (UserFavourite objUserFavourite in new List<UserFavourite>(objSelected))
+            {
+                // Checked right before each delete, so an entry selected twice counts once.
+                if (Contains(objUserFavourite))
+                {
+                    Delete(objUserFavourite);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新用户常用功能：执行当前用户删除，通过传入参数再新增
         /// </summary>
         public void Update(UserFavouriteCollection objs)
@@ -61,11 +82,31 @@
         }
 
         /// <summary>
+        /// 按传入顺序返回选中的用户常用功能，查不到的跳过
+        /// </summary>
+        public List<UserFavourite> GetSelected(IEnumerable<UserFavourite> objSelected)
+        {
+            return new List<UserFavourite>(objSelected)
+                .ConvertAll<UserFavourite>(GetUserFavourite)
+                .FindAll(obj => obj != null);
+        }
+
+        /// <summary>
         /// 根据用户常用功能ID，返回对应的用户常用功能(不验证用户权限)主要用于导出时进行调用。
         /// </summary>
         public UserFavourite GetUserFavouriteWithoutUserId(UserFavourite objUserFavourite)
         {
             return GetAccess().GetUserFavouriteWithoutUserId(objUserFavourite);
+        }
+
+        /// <summary>
+        /// 按传入顺序返回选中的用户常用功能(不验证用户权限)，查不到的跳过，主要用于批量导出。
+        /// </summary>
+        public List<UserFavourite> GetSelectedWithoutUserId(IEnumerable<UserFavourite> objSelected)
+        {
+            return new List<UserFavourite>(objSelected)
+                .ConvertAll<UserFavourite>(GetUserFavouriteWithoutUserId)
+                .FindAll(obj => obj != null);
         }
 
         /// <summary>
@@ -77,6 +118,14 @@
         }
 
         /// <summary>
+        /// 返回选中项中已不存在的用户常用功能
+        /// </summary>
+        public List<UserFavourite> GetMissing(IEnumerable<UserFavourite> objSelected)
+        {
+            return new List<UserFavourite>(objSelected).FindAll(obj => !Contains(obj));
+        }
+
+        /// <summary>
         /// 返回用户常用功能集合
         /// </summary>
         public UserFavouriteCollection GetUserFavourites()
